The low disk space guard on output files often does nothing. If the output path is relative, such as "report.pdf", or its drive letter is lowercase, such as "c:\out\r.pdf", no drive matches. Conversion then carries on writing PDFs onto a nearly full disk instead of stopping.

Today the getNextOutputFilename callback takes the root of outputFile as given and looks for a DriveInfo whose Name equals it exactly. An empty name is returned only when that drive has less than 1024 * 1024 * 100 bytes free. The root comes from the raw argument, though. For a relative path the root is empty, so no drive ever matches. DriveInfo.Name reports the letter in upper case, such as "C:\", while a user may type "c:\out\r.pdf". The ordinal == comparison then fails as well. In both cases the loop finishes without a match and the free space check is skipped.

Take "report.pdf" run from a folder on C:. Today the root is "", nothing matches, and a name is returned however full C: is. With the change, the root comes from the full path, C:\...\report.pdf, which gives "C:\", so the C: drive is checked. For "c:\out\r.pdf", today "c:\" differs from "C:\" and the check is skipped. With the change, the comparison ignores case and the check applies.

I resolve the path with Delimon.Win32.IO.Path.GetFullPath. The callback already uses it for the returned names, so the check and the output file agree on the same drive. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, because Windows drive roots are not case sensitive. I move the check into a small static method next to Main. The lambda then reads as one decision, and the drive logic sits in one place with its comment. The && still reads TotalFreeSpace only for the matching drive, so drives that are not ready, such as an empty optical drive, are not touched. The threshold and the empty string return value stay as they are, so Convert sees the same signal as before.

Output to a UNC share still matches no DriveInfo, so it is still not checked, as today. A test would pin down three cases: a relative output path on the current drive, a lowercase drive letter, and an exact uppercase path. The last one must keep behaving as it does now.

@@ -72,13 +72,9 @@
                 GetNextOutputFilename getNextOutputFilename =
                     (page, limit, fileNumber, totalFiles) =>
                     {
-                        var disk = Delimon.Win32.IO.Path.GetPathRoot(outputFile);
-                        foreach (DriveInfo info in DriveInfo.GetDrives())
-                        {
-                            // An empty name is returned when the output drive has less than
-                            // 104,857,600 bytes (100 MB) free.
-                            if (info.Name == disk && info.TotalFreeSpace < 1024 * 1024 * 100) return string.Empty;
-                        }
+                        // An empty name is returned when the output drive has less than
+                        // 104,857,600 bytes (100 MB) free.
+                        if (IsLowOnSpace(outputFile)) return string.Empty;
 
                         // A single file keeps the given path; otherwise the name gets the file
                         // number and a page range, e.g. C:\out\r.pdf with limit 1000, file 2 and
@@ -128,5 +124,19 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        // Returns true when the drive holding the output file has less than 104,857,600 bytes
+        // (100 MB) free. The root is taken from the full path so relative output paths are
+        // checked against their actual drive, and roots are compared ignoring case.
+        static bool IsLowOnSpace(string outputFile)
+        {
+            var disk = Delimon.Win32.IO.Path.GetPathRoot(Delimon.Win32.IO.Path.GetFullPath(outputFile));
+            foreach (DriveInfo info in DriveInfo.GetDrives())
+            {
+                if (string.Equals(info.Name, disk, StringComparison.OrdinalIgnoreCase)
+                    && info.TotalFreeSpace < 1024 * 1024 * 100) return true;
+            }
+            return false;
+        }
     }
 }
